An effect started with Play sounds on a source the manager keeps to itself, so nobody can silence it early; a looping one could run on indefinitely. Give SoundManagerImplementation a StopEffect(name) method that silences it, leaves other sounds alone, and does nothing for unknown or unplayed names.

PlayOneShot creates a SoundEffectInstance the first time an effect is played, stores it in _oneShots under config.name, and ends with instance.Play(). The caller never receives that instance. So whoever asked for the sound has no handle to stop it with, and if the effect is configured to loop, it probably keeps going until the app ends. The instance can already stop, but nothing outside the manager can reach it.

The natural key is the effect name. I want StopEffect to resolve the name through _configuration.GetEffect and then look in _oneShots by config.name, the same key PlayOneShot uses when it stores. Using the caller's string directly as the key would work only if the two always match, which is probably so but not something I need to rely on. I considered disposing the instance and dropping it from the dictionary, but the next Play would have to build the source again for no gain. A plain Stop keeps it ready. Spawned instances stay out of it, because their callers own them and can stop them individually.

The method sits on the class and not on ISoundManager, since widening the interface would oblige every other implementer to follow. That is still usable: SoundManager holds its _instance field as SoundManagerImplementation, so it can call this directly. Forwarding it from there is a separate step.

Take a configured effect "rain" that has been played: today its source is in _oneShots and stays out of reach; with the new method, StopEffect("rain") finds it and stops it, and a later Play restarts the same source. If "rain" has never been played, the lookup misses and no source is created just to be stopped. For a name like "typo" where the configuration returns null, the call does nothing. A test should pin those three cases, plus one where a spawned "rain" instance keeps playing after the call.

@@ -106,6 +106,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Stops the named effect if Play started it. Instances from SpawnInstance keep playing, as
+        /// their callers own them. A name that is unknown or was never played is ignored.
+        /// </summary>
+        public void StopEffect(string name)
+        {
+            SoundEffectConfiguration config = _configuration.GetEffect(name);
+            if (config != null)
+            {
+                StopOneShot(config);
+            }
+        }
+
         #region Private Methods
 
         private void FadeTo(float target, float fadeTime)
@@ -161,6 +174,16 @@
                 _oneShots.Add(config.name, instance);
             }
             instance.Play();
+        }
+
+        // The stopped instance stays cached, so the next Play uses the same source again.
+        private void StopOneShot(SoundEffectConfiguration config)
+        {
+            SoundEffectInstance instance;
+            if (_oneShots.TryGetValue(config.name, out instance))
+            {
+                instance.Stop();
+            }
         }
 
         private AudioClip GetClip(string path)
